When a page holds more than one of these date pickers, their validation colors interfere with each other. The color a label should return to once the field becomes valid again is stored once for all controls. Whichever control was last marked invalid decides the color every other control gets back. A label that is red by design also never gets its own color back.

Each control should remember its own label color when it turns invalid and restore exactly that color when it turns valid. This should not depend on what other controls on the page have done.

Today, `OnIsInvalidPropertyChanged` reads the current `LblPlaceholder.TextColor` of the control whose `IsInvalid` changed. If that color is not `InvalidTextColor` (red), it writes it into `_defaultTextLabelColor`. It then sets the label to red when the new value is true, and to `_defaultTextLabelColor` when it is false. The field is declared `static`, and its own comment says so: every instance shares one value. That sharing is the bug. The restore color belongs to one label, but it is kept in a slot every control on the page writes to.

Here is a concrete case. Control A has a white placeholder label and control B has a black one, through their styles or XAML. A becomes invalid, so the shared field becomes White and A's label turns red. B becomes invalid, so the field becomes Black and B turns red. Now A becomes valid again. The callback reads A's label, which is red, so the field keeps Black, and A's label is set to Black. A started white and ends black. The order of events across unrelated controls decides the outcome, and a form that validates all its fields in one pass hits this easily.

There is a second, quieter flaw in the same lines. The capture is skipped whenever the label is already red. That test is meant to avoid capturing the red it applied itself, but it cannot tell that red from a label that is red by design. For such a label, turning invalid captures nothing, and turning valid sets the label to whatever the shared field holds. That is either the field's default value or some other control's color, never red.

The fix is to keep the restore color per instance, and to capture it at the one moment it is certainly the label's own color. That moment is when `IsInvalid` turns on. `IsInvalid` defaults to false and the change callback only runs when the value actually changes. So the sequence for any one control alternates: a true always follows a false or the default. When the callback sees true, the label is showing its valid color, whatever that is, red included, so no comparison against `InvalidTextColor` is needed. When it sees false, the label goes back to the remembered color.

I hold the remembered color in a nullable instance field. It stays null until the first capture. If the label's color is ever asked to be restored without a prior capture, the label is simply left as it is instead of receiving an arbitrary value. I don't expect that path with the default of false, but it costs one check and avoids painting a label with a color nobody chose.

I also move the work out of the static callback into an instance method. The static callback now only pattern-matches the bindable and forwards the boolean. This follows the style `OnTextColorPropertyChanged` and `OnDatePropertyChanged` already use, with `bindable is MivoVanDatPickerWithPlaceholder control`. It also replaces the double hard cast of `bindable`, and keeps all the state the method touches on `this`, which makes the per-instance intent obvious. The method lives in the methods region next to `PlaceholderDown` and `PlaceholderUp`, which also manipulate the label.

I considered keeping the static field and turning it into a dictionary keyed by control. That only moves shared state around and would keep controls alive after their pages are gone. A plain instance field is what the data actually is. I also considered reading the default color from the XAML once in the constructor. But that would ignore colors applied later by styles or code before the control first becomes invalid. Capturing at the transition respects whatever the label really showed.

Nothing public changes. `IsInvalidProperty` keeps its name, default, binding mode and callback signature. The styles that set `TextColorProperty` are untouched, because `TextColor` still only feeds `Input` and never the label. `InvalidTextColor` stays red. For a single control used alone, the visible behavior is the same as before: white goes to red and back to white. The difference appears only with several controls, or with a label that is red by design. The old comment about the field being static becomes false and gets rewritten. The header comment is extended to say that the label's own color comes back when the control becomes valid.

With the new lines, the earlier example goes like this. A turns invalid and remembers White. B turns invalid and remembers Black. A turns valid and gets White, and B turns valid and gets Black. For a label that is red by design, turning invalid remembers Red and turning valid restores Red. Both cases now do what the property promises.

A test should create two instances, give their labels different colors, and toggle `IsInvalid` on both in interleaved order. It should assert that each label returns to its own original color. A second case should cover a label whose color equals `InvalidTextColor` and confirm it is still red after a true-then-false cycle. A third should check that repeated cycles on one control keep restoring the same color, so the red it applies is never mistaken for the valid one.

@@ -3,7 +3,8 @@
  * DatePicker that does the choosing. Focus on Input, focus on the placeholder, and taps on an
  * empty control are all passed on to DatePicker, whose DateSelected handler writes the bindable
  * Date. The Date change callback fills Input and moves the label up or down. IsInvalid turns the
- * label red, and TextColor is forwarded to Input.
+ * label red and, when it turns off again, gives the label back the color it had before; each
+ * control remembers its own color. TextColor is forwarded to Input.
  */
 using System;
 using Xamarin.Forms;
@@ -23,10 +24,10 @@
 
         private string _placeholderText = string.Empty;
         /// <summary>
-        /// Label color to restore when IsInvalid turns off. Because it is static, every instance
-        /// shares one value.
-        /// </summary>
-        private static Color _defaultTextLabelColor;
+        /// Label color to restore when IsInvalid turns off. It is captured from this instance's
+        /// own label when IsInvalid turns on, and stays null until then.
+        /// </summary>
+        private Color? _validLabelColor;
         /// <summary>
         /// Two-way, so picked dates flow back to the bound source; null means no date.
         /// </summary>
@@ -74,11 +75,8 @@
 
         private static void OnIsInvalidPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var textColor = ((MivoVanDatPickerWithPlaceholder)bindable).LblPlaceholder.TextColor;
-            // Keeps the label's current color unless it is already red, so a white label that
-            // turns invalid and then valid goes white, red, white.
-            _defaultTextLabelColor = textColor != InvalidTextColor ? textColor : _defaultTextLabelColor;
-            ((MivoVanDatPickerWithPlaceholder)bindable).LblPlaceholder.TextColor = ((bool)newvalue ? InvalidTextColor : _defaultTextLabelColor);
+            if (!(bindable is MivoVanDatPickerWithPlaceholder control)) return;
+            control.ApplyInvalidState((bool)newvalue);
         }
 
         /// <summary>
@@ -119,6 +117,28 @@
                 Input.Unfocus();
                 DatePicker.Focus();
             });
+        }
+
+        /// <summary>
+        /// Turns the label red while invalid and, when valid again, gives it back the color it had
+        /// just before it turned red, so a white label goes white, red, white. The color is kept per
+        /// instance, so controls with different label colors do not overwrite each other, and a
+        /// label that is red by design stays red.
+        /// </summary>
+        void ApplyInvalidState(bool isInvalid)
+        {
+            if (isInvalid)
+            {
+                // IsInvalid only changes from false to true here, so the label still shows its
+                // valid color.
+                _validLabelColor = LblPlaceholder.TextColor;
+                LblPlaceholder.TextColor = InvalidTextColor;
+                return;
+            }
+            if (_validLabelColor.HasValue)
+            {
+                LblPlaceholder.TextColor = _validLabelColor.Value;
+            }
         }
 
         /// <summary>
